A search for a better value can register improvement proposals, and can find class rebookings it cannot use, before it knows how it will end. Today only the "no better value" result can hand these on. If the search ends with a better value, a split, a rerun, separate passenger pricing or a fatal error, they are lost.

Every outcome should be able to carry the registered proposals, and every outcome without a better value should also be able to carry the unusable rebookings. Null proposals are skipped, as today. Existing calls must keep compiling and give the same results.

FindBetterValueReturn is the one object that a search hands back, and each way a search can end has its own static factory. Two of its properties are not really about the ending. ProposalRegistered holds the improvement proposals registered by the search, and OutcastRebooks holds rebookings that were suggested but not usable. Both describe what happened on the way, so in principle they can exist whichever factory closes the search.

In the present lines only NoBetter fills them. It sets OutcastRebooks from rebookSuggestions and builds ProposalRegistered from improvementProposals with the null entries removed. BetterFound, SplitFound, ReRun, PriceSeparately and Error have no parameter for either. The setters are private init, so a caller cannot set either property afterwards. Whatever the search collected is dropped as soon as it picks one of those five factories.

ReRun makes the gap clearest. A run that asks to be repeated is exactly the run whose unusable rebookings matter to the next one, yet ReRun only takes tryAgain and bansUsed. I know that the optimization code collects the outcast rebooks of any result that is not Found, and that it reads ProposalRegistered from the result. So a rerun that carries them has a consumer for the outcasts already, and most likely for the proposals too.

Take a search that registers two proposals, finds one rebooking to class K that it cannot use, and then has to be postponed. Today the only way to say that is ReRun(tryAgain: true). The result has NeedToRerun and TryAgain set, OutcastRebooks with length 0 and ProposalRegistered with count 0. The alternative is NoBetter, which would keep the data but leave NeedToRerun false, and that is the wrong answer about how the search ended.

With the new parameters the same search can call ReRun with tryAgain true, the array holding the class K rebooking, and a sequence of the first proposal, a null and the second proposal. NeedToRerun and TryAgain are still true, OutcastRebooks has length 1, and ProposalRegistered has count 2 because the null is skipped. A plain ReRun(tryAgain: true) still gives empty collections, as it does now.

I want optional parameters at the end of each factory rather than a separate method that returns an enriched copy. The class has a private constructor and init-only properties, so a copying method would have to repeat every property and would silently lose any property added later. Extending the factories keeps the rule that a result is complete once it is created, and NoBetter already shows the pattern with its own optional arguments.

I also considered making the two setters public so that a search could fill them in after the fact. That is less code, but it makes a result mutable in two places while everything else stays fixed, and the null filtering in NoBetter could then be bypassed. I prefer to leave the setters as they are.

The two kinds of data do not go to the same outcomes. Proposals make sense everywhere, including next to a committed better value. Outcast rebooks are there for the next search to try again, and once a better value is committed that purpose is gone. The optimization code also ignores them when Found is true. So BetterFound and SplitFound take only the proposals, while ReRun, PriceSeparately and Error take both. I state this on the properties, because otherwise an empty array on a found result could look like an oversight.

Compatibility rests on order and defaults. In every factory the new parameters come after the existing ones and default to null, so Error with a problem and an event, ReRun with a named tryAgain, and PriceSeparately with no arguments all still bind in source. In ReRun, PriceSeparately and Error I keep the order NoBetter uses, suggestions first and proposals second, so nobody has to remember two orders. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway as the projects belong to one program.

The filtering expression would now be needed in five factory bodies. Rather than repeat it, I move it into one small private helper that turns a possibly null sequence into a list without null entries. NoBetter uses it as well, so its result does not change: a null sequence gives an empty list, and a proposal followed by a null gives a list with one item. SplitFound needs no call of its own, since it forwards to BetterFound and only has to pass the extra argument along.

The helper always creates a new list, which matters more now than before. A search may well keep adding to its own collection after building a result, or reuse that collection in a second run. Because ToList copies, neither changes a result already handed out. The outcast array, in contrast, is stored as passed, which is what NoBetter does today. I leave that alone so that the factories behave alike.

For Error I keep the existing meaning intact: HasFatalError, Problem and FatalError are set exactly as before, and the collected data rides along. Whether the consumer still looks at proposals after a fatal error has to be checked in the calling code. If it does not, the extra data is harmless. The same check applies to reruns: if a repeated search registers the same proposals again, the consumer should cope with duplicates, and that is something to confirm before the searches start passing them.

Tests should pin down each factory twice. Called as today, every one must give an empty OutcastRebooks and an empty ProposalRegistered, never null, along with its usual flags. Called with a sequence containing a null between two proposals, every one must give the two proposals in their original order. ReRun, PriceSeparately and Error must also return the outcast rebooks they were given.

Two further cases are worth having. SplitFound must be tested separately with proposals, since forgetting to forward the argument would compile without complaint. One test should also add to the source list after creating the result and verify that ProposalRegistered keeps its count. The searches themselves gain nothing until they pass what they have collected; this change only makes it possible for them to do so without misreporting how they ended.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Outcome of a search for a better value of a booking: a better price was found (and
 /// committed), no better price was found, the search is to be run again, the passengers are to be
-/// priced separately, or the search failed with a fatal error.
+/// priced separately, or the search failed with a fatal error. Every outcome can carry the
+/// improvement proposals the search registered on its way, and every outcome without a better
+/// value can also carry the rebookings that were found but could not be used.
 /// </summary>
 public class FindBetterValueReturn
 {
@@ -110,15 +112,26 @@
     /// </summary>
     public bool DurationOnly { get; private init; }
 
+    /// <summary>
+    /// The rebookings that were found but could not be used, for the next search to try again.
+    /// Only the outcomes without a better value carry them; it is empty when a better value was
+    /// found.
+    /// </summary>
     public OutcastRebook[] OutcastRebooks { get; private init; } = [];
 
     /// <summary>
-    /// The improvement proposals registered by the search.
+    /// The improvement proposals registered by the search before it ended, whatever its outcome
+    /// was; empty when there were none.
     /// </summary>
     public List<ImprovementProposalSummary> ProposalRegistered { get; private init; } = [];
 
+    /// <summary>
+    /// A better value was found and committed. The proposals registered before the commit can be
+    /// passed on with it; rebookings that could not be used are of no interest any more.
+    /// </summary>
     public static FindBetterValueReturn BetterFound(DateTime commitTimestampUtc, MoneyValue awaitedProfit, MoneyValue profit,
-        GdsSegmentRebookList rebookedSegments, string pcc, string previousPcc, string pqPcc = null, string note = null) =>
+        GdsSegmentRebookList rebookedSegments, string pcc, string previousPcc, string pqPcc = null, string note = null,
+        IEnumerable<ImprovementProposalSummary> improvementProposals = null) =>
         new()
         {
             Found = true,
@@ -129,15 +142,18 @@
             Pcc = pcc,
             PreviousPcc = previousPcc,
             PqPcc = pqPcc ?? pcc,
-            Note = note
+            Note = note,
+            ProposalRegistered = ToProposalList(improvementProposals)
         };
 
     /// <summary>
     /// A better value that splits the booking; it is handled like any other better value.
     /// </summary>
     public static FindBetterValueReturn SplitFound(DateTime commitTimestampUtc, MoneyValue awaitedProfit, MoneyValue profit,
-        GdsSegmentRebookList rebookedSegments, string pcc, string previousPcc, string pqPcc = null, string note = null) =>
-        BetterFound(commitTimestampUtc, awaitedProfit, profit, rebookedSegments, pcc, previousPcc, pqPcc, note);
+        GdsSegmentRebookList rebookedSegments, string pcc, string previousPcc, string pqPcc = null, string note = null,
+        IEnumerable<ImprovementProposalSummary> improvementProposals = null) =>
+        BetterFound(commitTimestampUtc, awaitedProfit, profit, rebookedSegments, pcc, previousPcc, pqPcc, note,
+            improvementProposals);
 
     public static FindBetterValueReturn NoBetter(OutcastRebook[] rebookSuggestions = null,
         IEnumerable<ImprovementProposalSummary> improvementProposals = null, bool isErrorSaveResult = false,
@@ -145,17 +161,62 @@
         new()
         {
             OutcastRebooks = rebookSuggestions ?? [],
-            ProposalRegistered = improvementProposals?.Where(p => p != null).ToList() ?? [],
+            ProposalRegistered = ToProposalList(improvementProposals),
             ReopenSession = isErrorSaveResult,
             OnlyForThisPcc = onlyForThisPCC,
             DurationOnly = durationOnly
         };
 
-    public static FindBetterValueReturn ReRun(bool tryAgain = false, bool bansUsed = false) =>
-        new() { NeedToRerun = true, TryAgain = tryAgain, BansUsed = bansUsed };
-
-    public static FindBetterValueReturn PriceSeparately() => new() { PricePaxSeparately = true };
-
-    public static FindBetterValueReturn Error(string problem, HistoryEvent fatalError = null) =>
-        new() { HasFatalError = true, Problem = problem, FatalError = fatalError };
+    /// <summary>
+    /// The search is to be run again. The rebookings this run could not use and the proposals it
+    /// registered can be passed on, so that they are not lost with the run.
+    /// </summary>
+    public static FindBetterValueReturn ReRun(bool tryAgain = false, bool bansUsed = false,
+        OutcastRebook[] rebookSuggestions = null,
+        IEnumerable<ImprovementProposalSummary> improvementProposals = null) =>
+        new()
+        {
+            NeedToRerun = true,
+            TryAgain = tryAgain,
+            BansUsed = bansUsed,
+            OutcastRebooks = rebookSuggestions ?? [],
+            ProposalRegistered = ToProposalList(improvementProposals)
+        };
+
+    /// <summary>
+    /// The passengers are to be priced separately. What the common search found out before that
+    /// can be passed on.
+    /// </summary>
+    public static FindBetterValueReturn PriceSeparately(OutcastRebook[] rebookSuggestions = null,
+        IEnumerable<ImprovementProposalSummary> improvementProposals = null) =>
+        new()
+        {
+            PricePaxSeparately = true,
+            OutcastRebooks = rebookSuggestions ?? [],
+            ProposalRegistered = ToProposalList(improvementProposals)
+        };
+
+    /// <summary>
+    /// The search failed with a fatal error. What it found out before the failure can be passed
+    /// on.
+    /// </summary>
+    public static FindBetterValueReturn Error(string problem, HistoryEvent fatalError = null,
+        OutcastRebook[] rebookSuggestions = null,
+        IEnumerable<ImprovementProposalSummary> improvementProposals = null) =>
+        new()
+        {
+            HasFatalError = true,
+            Problem = problem,
+            FatalError = fatalError,
+            OutcastRebooks = rebookSuggestions ?? [],
+            ProposalRegistered = ToProposalList(improvementProposals)
+        };
+
+    /// <summary>
+    /// Copies the proposals to a list of its own, without the null entries; empty when there are
+    /// no proposals.
+    /// </summary>
+    private static List<ImprovementProposalSummary> ToProposalList(
+        IEnumerable<ImprovementProposalSummary> improvementProposals) =>
+        improvementProposals?.Where(p => p != null).ToList() ?? [];
 }
